The fight tests check that the map's controls come back only for a won fight left with the exit button. The empty fight and a fight ended directly should be checked too: the exit is offered at once, the sprint stick hides and returns, the exit sound plays, and the camera looks back at the map actor.

Today the only fight test that checks what the player sees after leaving is the won fight. After clicking `btn_exit_fight(Clone)` it asserts the `listFightSound[9]` sound, the return of `jSprint`, and `CameraScroller.ObjectLook` being the map `actor` again. The other two ways out are checked only by the fight field being gone, and in the empty fight also by `canFight`. The damage test ends its first fight with `call SPAWN_MANAGER SpawnManager.EndFight`. The empty fight test clicks the exit button straight away. If either path left the sprint stick hidden or the camera on the destroyed fighter, the player would be stuck on a dead screen, and no test would notice.

I would rather sharpen these two existing tests than add a new one. Each already reaches the exact state in question, and the won fight already shows the right assertions in the file's own style. After the direct `EndFight`, I assert that `canFight` is true, that `jSprint` is found, and that the camera looks at `actor`. Ending the fight directly probably runs the same teardown as the exit button, but that still has to hold, and this is the point of checking it. In the empty fight I first assert that the exit button already exists, because with `countEnemy` at 0 there is nobody to beat. I also assert that `jSprint` is away during the fight. Then I click, wait 0.1 as the won fight does, and check the exit sound, `canFight`, the missing field, the returned stick and the camera.

One edge matters here. The empty fight test opens with `NewGame()` alone, so the opening dialogue is probably still up, and it may keep `jSprint` hidden on the map regardless of the fight. To make the stick's return meaningful, the setup gains `EndDialog()`, as the other tests have. This loosens nothing: the fight is still spawned with no enemies and still left through the button.

As an example, take the empty fight. Today the test passes as long as `canFight` flips to true and `fight_field(Clone)` disappears, even if the camera still follows the fighter. With the sharper checks, the same run must also print `sound: aPlayerFight plays listFightSound[9]` and have `ObjectLook` equal to the `actor` transform.

@@ -99,6 +99,10 @@
             Assert.Equal(hp - 0.6f, am.hp, 3);
             play.Do("call SPAWN_MANAGER SpawnManager.EndFight");
             Assert.Null(Play.Find("fight_field(Clone)"));
+            // Ended without the exit button, the map's controls and camera come back all the same.
+            Assert.True(Play.SM.canFight);
+            Assert.NotNull(Play.Find("jSprint"));
+            Assert.Same(Play.Find("actor").transform, Play.Get<CameraScroller>("Main Camera").ObjectLook);
 
             // An experienced mutant's strike: 0.03 times 2 times 1.5 over 0.1.
             Fight(play, 0, 1, 2, 1);
@@ -154,16 +158,23 @@
     [Fact]
     public void AnEmptyFightCanBeLeft()
     {
-        using (Play play = new Play().NewGame())
+        using (Play play = new Play().NewGame().EndDialog())
         {
             SpawnManager sm = Play.SM;
             sm.canFight = false;
             sm.idHuman = 1;
             sm.countEnemy = 0;
             sm.SpawnFight();
-            play.Do("wait 0.1", "click btn_exit_fight(Clone)");
+            play.Do("wait 0.1");
+            // With nobody to fight the way out is offered at once, and the map's sprint stick is away.
+            Assert.NotNull(Play.Find("btn_exit_fight(Clone)"));
+            Assert.Null(Play.Find("jSprint"));
+            play.Do("click btn_exit_fight(Clone)", "wait 0.1");
+            Assert.True(play.Printed("sound: aPlayerFight plays listFightSound[9]"));
             Assert.True(sm.canFight);
             Assert.Null(Play.Find("fight_field(Clone)"));
+            Assert.NotNull(Play.Find("jSprint"));
+            Assert.Same(Play.Find("actor").transform, Play.Get<CameraScroller>("Main Camera").ObjectLook);
             play.NoErrors();
         }
     }
